Every test here starts the same way. It creates an isolated `GuiScenario` host and, inside the `using` body, boots it with a fresh game folder from `TestHost.NewGameFolder()`. Only then does it reach the behaviour it is about. The longest test also writes `host.Value.` in front of nearly every line.

The boot step should read as a single phrase naming what each test starts from: the main menu, or a game with given shard and UI-mode settings. The steps under test should stand out. A boot that throws must still release the isolated host, and every existing assertion must stay exactly as it is.

Today each of the five facts opens with `using (var host = new Isolated<GuiScenario>())`. Its first statement inside the block is a boot call. The first test boots with `host.Value.MainMenu(TestHost.NewGameFolder())`. The other four use `host.Value.Game(TestHost.NewGameFolder(), superShards: ..., uiMode: ...)` with different arguments. Because the boot sits inside the `using` body, a boot that throws still disposes the host on the way out. Any replacement has to keep that property.

The duplication is small in each test, but it hides what varies. In the classic-shard test the distinguishing fact is "Mixed (Darkness Falls)" with super shards off. In the damage and map tests it is plain "Mixed" with super shards off. That information is buried in the middle of a line that also repeats the folder plumbing. The super shard test is worse. Almost every line calls through `host.Value.`, and the prefix is noise next to the sequence it describes: save, switch mode and back, spoil the file, reset, change culture, mirror. The test is meant to read as a story, and the prefix drowns it out.

I want two named starting points at the level of `GuiTests`, beside the facts rather than inside the scenario. `InMainMenu()` boots with `MainMenu(TestHost.NewGameFolder())`. `InGame(superShards, uiMode)` boots with `Game(TestHost.NewGameFolder(), superShards, uiMode)`. Both return the started host, so each test becomes `using (var host = InGame(superShards: false, uiMode: "Mixed"))` followed directly by its assertions. Named arguments still work at the call sites, because the parameter names match the ones `Game` already uses.

The two helpers differ only in which boot method they call. Their shared part is: create the host, run the boot on its `Value`, hand the host back, and dispose it if the boot throws. That part goes into one `Started(Action<GuiScenario> boot)`, and the two starting points become one-line wrappers over it. The lambda runs in the test's own domain and calls through `host.Value`, exactly as the test bodies do now, so nothing about crossing into the isolated scenario changes.

The disposal edge case is the one that matters. Once construction moves out of the `using` header, a `MainMenu` or `Game` that throws would happen before any `using` owns the host, and the isolated environment would leak into later tests. So `Started` wraps the boot in a try block, disposes the host in a bare `catch`, and rethrows with `throw;`. The original exception and stack still reach xUnit, and the host is released either way, just as today. On success the host is returned un-disposed, and the caller's `using` takes ownership.

I considered other shapes the file suggests. A shared xUnit class fixture would boot once for all facts. But each fact needs its own isolated boot with different settings. The layout test also changes culture, config files and static shard lists, so sharing a host would couple the tests. Another option is to make the scenario boot itself from a constructor. The scenario runs inside the isolated host, though, and `Isolated<T>` probably constructs it without arguments, so there would be no way to pass `superShards` or `uiMode`. Doing the boot from outside, through a lambda, keeps the scenario untouched.

In the super shard test I also take `host.Value` once into a local `game` and call everything through it. That is where the prefix repeats about twenty times, and the local turns the body into a readable sequence of scenario steps. The shorter tests make one or two calls after booting, and for them `host.Value.X()` reads fine, so I leave them as they are. The classic-shard test keeps `host.Value` too. Its four calls are not enough to be worth another local.

Take two examples. The damage test today runs `new Isolated<GuiScenario>()`, then `Game(<new folder>, false, "Mixed")`, then `DrawDamage()`, and expects "damage_top 0 VRCamera; flat dirt; 1 0". After the change, `InGame(superShards: false, uiMode: "Mixed")` runs the same constructor and then the same `Game(<new folder>, false, "Mixed")` call, and the unchanged assertion checks `DrawDamage()` against the same string. In the menu test, `InMainMenu()` runs `MainMenu(<new folder>)` as before, and `LaserOnMenuPanel()` is still expected to give "1440.00 432.00 1440.00 432.00 0.89 -0.20 1".

Nothing else needs to follow. The scenario class, its methods and every expected string stay the same. Every assertion is kept with its exact value and its comment, so no check is dropped or loosened. `Action` comes from `System`, which the file already imports. Each test still asks `TestHost.NewGameFolder()` for its own folder, now inside the helpers, so the tests stay independent.

For verification, all five facts should pass unchanged, which pins down that the boot sequence and its arguments are identical. The one new behaviour is disposal when a boot throws. The existing tests do not exercise it. It is visible in `Started` itself: the `catch` disposes before rethrowing, and the success path returns the live host to the caller's `using`.

@@ -213,12 +213,31 @@
             }
         }
 
+        /// <summary>An isolated scenario, booted; disposed again if the boot fails.</summary>
+        static Isolated<GuiScenario> Started(Action<GuiScenario> boot)
+        {
+            var host = new Isolated<GuiScenario>();
+            try
+            {
+                boot(host.Value);
+                return host;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+        }
+
+        static Isolated<GuiScenario> InMainMenu() => Started(s => s.MainMenu(TestHost.NewGameFolder()));
+
+        static Isolated<GuiScenario> InGame(bool superShards, string uiMode) => Started(s => s.Game(TestHost.NewGameFolder(), superShards, uiMode));
+
         [Fact]
         public void LaserOnThePanelMovesTheMouseThereAndClicks()
         {
-            using (var host = new Isolated<GuiScenario>())
-            {
-                host.Value.MainMenu(TestHost.NewGameFolder());
+            using (var host = InMainMenu())
+            {
                 Assert.Equal("1440.00 432.00 1440.00 432.00 0.89 -0.20 1", host.Value.LaserOnMenuPanel());
             }
         }
@@ -226,9 +245,8 @@
         [Fact]
         public void ClassicShardsFollowTheOverhaulLayoutAndTheOpenMenu()
         {
-            using (var host = new Isolated<GuiScenario>())
-            {
-                host.Value.Game(TestHost.NewGameFolder(), superShards: false, uiMode: "Mixed (Darkness Falls)");
+            using (var host = InGame(superShards: false, uiMode: "Mixed (Darkness Falls)"))
+            {
                 Assert.Equal("statsShard LeftHand 0.00 0.10; mpShard LeftHand 0.00 0.18; toolbeltShard LeftHand 0.17 0.82; questShard RightHand 0.78 1.00; "
                     + "lootShard RightHand 0.89 1.00; mainShard ValheimVRPlayer(Clone) 0.18 0.78; panel 0.00 1.00", host.Value.ClassicShards());
                 Assert.Equal("statsShard mpShard toolbeltShard questShard lootShard mainShard", host.Value.Shown(menuOpen: false));
@@ -241,45 +259,44 @@
         [Fact]
         public void SuperShardLayoutIsSavedLoadedResetAndSkipsBadNumbers()
         {
-            using (var host = new Isolated<GuiScenario>())
-            {
-                host.Value.Game(TestHost.NewGameFolder(), superShards: true, uiMode: "Mixed");
-                string defaults = host.Value.SuperShards();
+            using (var host = InGame(superShards: true, uiMode: "Mixed"))
+            {
+                var game = host.Value;
+                string defaults = game.SuperShards();
                 Assert.Equal("Main Window_CLICKABLE ValheimVRPlayer(Clone) True 0.00 2.00 5.00 0.00 0.00 0.00 2.00 2.00; "
                     + "HUDLeftStatBars LeftHand True -0.30 -0.10 -0.05 54.05 176.38 242.01 0.15 0.15; "
                     + "windowToolbelt_CLICKABLE LeftHand True -0.16 -0.05 -0.08 55.09 192.51 244.51 0.15 0.15; "
                     + "windowQuestTracker RightHand False 0.21 -0.15 0.08 53.15 159.36 99.65 0.15 0.15", defaults);
-                Assert.Equal("HUDLeftStatBars_SuperShard windowToolbelt_SuperShard_CLICKABLE Main Window_SuperShard_CLICKABLE", host.Value.DrawCallParents());
+                Assert.Equal("HUDLeftStatBars_SuperShard windowToolbelt_SuperShard_CLICKABLE Main Window_SuperShard_CLICKABLE", game.DrawCallParents());
                 // The toolbelt window spans x 560..1360, y 10..110 on the screen.
-                Assert.Equal("1160.00 85.00", host.Value.LaserOnToolbeltShard());
-                host.Value.MoveToolbeltShardAndSave();
-                string moved = host.Value.SuperShards();
-                host.Value.SwitchUIModeAndBack();
-                Assert.Equal(moved, host.Value.SuperShards());
-                host.Value.SpoilSavedLayout("-0.100000,0.050000", "-0.100000,five");
-                host.Value.SwitchUIModeAndBack();
+                Assert.Equal("1160.00 85.00", game.LaserOnToolbeltShard());
+                game.MoveToolbeltShardAndSave();
+                string moved = game.SuperShards();
+                game.SwitchUIModeAndBack();
+                Assert.Equal(moved, game.SuperShards());
+                game.SpoilSavedLayout("-0.100000,0.050000", "-0.100000,five");
+                game.SwitchUIModeAndBack();
                 // The spoilt position falls back to the hand's default; the rest of the row and file loads.
-                Assert.Equal(moved.Replace("-0.10 0.05 0.02 10", "-0.30 -0.10 -0.05 10"), host.Value.SuperShards());
-                host.Value.Press("btnResetShards");
-                host.Value.RunFrames(2);
-                Assert.Equal(defaults, host.Value.SuperShards());
+                Assert.Equal(moved.Replace("-0.10 0.05 0.02 10", "-0.30 -0.10 -0.05 10"), game.SuperShards());
+                game.Press("btnResetShards");
+                game.RunFrames(2);
+                Assert.Equal(defaults, game.SuperShards());
                 // Numbers written with a decimal comma are kept whole in the file.
-                host.Value.UseCulture("de-DE");
-                host.Value.MoveToolbeltShardAndSave();
-                host.Value.SwitchUIModeAndBack();
-                Assert.Equal(moved, host.Value.SuperShards());
+                game.UseCulture("de-DE");
+                game.MoveToolbeltShardAndSave();
+                game.SwitchUIModeAndBack();
+                Assert.Equal(moved, game.SuperShards());
                 // The main window mirrored too: the left-hand shards still change hands (the quest tracker is not shown).
-                host.Value.SpoilSavedLayout("Main Window,Front,True,Never,False", "Main Window,Front,True,Never,True");
-                Assert.Equal("ValheimVRPlayer(Clone) RightHand RightHand RightHand", host.Value.LeftHandedParents());
+                game.SpoilSavedLayout("Main Window,Front,True,Never,False", "Main Window,Front,True,Never,True");
+                Assert.Equal("ValheimVRPlayer(Clone) RightHand RightHand RightHand", game.LeftHandedParents());
             }
         }
 
         [Fact]
         public void DamageTexturesGoToTheVROverlayNotTheFlatScreen()
         {
-            using (var host = new Isolated<GuiScenario>())
-            {
-                host.Value.Game(TestHost.NewGameFolder(), superShards: false, uiMode: "Mixed");
+            using (var host = InGame(superShards: false, uiMode: "Mixed"))
+            {
                 Assert.Equal("damage_top 0 VRCamera; flat dirt; 1 0", host.Value.DrawDamage());
             }
         }
@@ -287,9 +304,8 @@
         [Fact]
         public void DraggingTheMapWithTheLaserMovesTheMapShader()
         {
-            using (var host = new Isolated<GuiScenario>())
-            {
-                host.Value.Game(TestHost.NewGameFolder(), superShards: false, uiMode: "Mixed");
+            using (var host = InGame(superShards: false, uiMode: "Mixed"))
+            {
                 // Dragged 192 x 54 pixels over a 712-pixel map: the map's middle moves 0.27 x 0.08 the other way.
                 Assert.Equal("1152.00 594.00 -0.27 -0.08 1.00 1.00", host.Value.DragMap());
             }
